The surf atlas can be asked for one spot by id, one rider by code, or the spots whose event is on at a given moment. Nothing tells a caller which spots and riders the atlas holds. A screen that shows the whole atlas must already know every id and code. Let callers get the complete set of each, in a predictable order, without changing existing queries.

The model keeps spots keyed by integer id and riders keyed by string code, and its own summary names three ways to query them: by id, by code or by current event. The first two need a key the caller already holds. The third, getSpotsWithEvent, does hand keys back, but only for spots whose event is on at _now, and it covers no riders. So there is no honest way to walk the atlas. A caller has to keep its own list of ids and codes, which drifts from the XML, or probe numbers in the hope of hitting a spot, which does not work for string codes at all.

I want one listing query for spots and one for riders, returning keys rather than the entries themselves. That matches what getSpotsWithEvent already does with its List<int> of ids, so a caller treats a full listing and an event listing the same way. Exposing the dictionaries would be shorter, but it would let any caller add or drop entries behind the model's back. A list copied from the keys avoids that: sorting or trimming the result touches only the caller's copy.

Order needs a decision. The event query is commented as returning dictionary order, which Dictionary does not promise to keep stable, and that is a poor basis for a screen. I sort the ids ascending and the codes with StringComparer.Ordinal, so the device's culture cannot reorder riders. The price is that ordinal order puts upper case before lower case, and that the order in which the XML lists its entries is not reported. Keeping that order would mean storing a second list beside each dictionary, which is too much for this need. I leave the order of getSpotsWithEvent alone, since callers may probably lean on it.

Take an atlas loaded with spots 12, 3 and 7, of which only 7 has an event on. Today the only listing available gives 7, and 3 and 12 stay unknown unless the caller guesses them. With the new query the caller gets 3, 7, 12, while the event query still gives 7. For riders with codes "a1" and "B2" there is no listing now; the new one gives "B2" then "a1".

An atlas loaded without any spots or riders gives empty lists, not null. Before loadDataFromXML has run, both dictionaries are null, so the new queries throw, in keeping with the rule the summary already states for any lookup. Because each load rebuilds the dictionaries, a list taken earlier does not follow a reload, and the caller has to ask again. The summary's list of queries also has to mention the new ones. A test should pin the sorted order for both kinds, the empty case, and that clearing a returned list leaves the next call's result complete.

@@ -1,7 +1,8 @@
 /*
  * Holds the surf atlas data: spots keyed by integer id and riders keyed by string code, both
  * parsed from one XML node. Later overrides can replace fields of single entries, and queries run
- * by id, by code or by current event. loadDataFromXML must run before any lookup, because both
+ * by id, by code or by current event. The ids of all spots and the codes of all riders can be
+ * listed too. loadDataFromXML must run before any lookup or listing, because both
  * dictionaries are null until it creates them. Each call to loadDataFromXML rebuilds them from
  * scratch.
  */
@@ -146,6 +147,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Ids of all loaded spots, in ascending order. The list is a copy, so the caller may change
+    /// it freely; it does not follow a later loadDataFromXML.
+    /// </summary>
+    public List<int> getSpotIds()
+    {
+        List<int> toReturn = new List<int>(__spots.Keys);
+        toReturn.Sort();
+        return toReturn;
+    }
+
+    /// <summary>
+    /// Codes of all loaded riders. The list is a copy, so the caller may change it freely; it
+    /// does not follow a later loadDataFromXML.
+    /// </summary>
+    public List<string> getRiderCodes()
+    {
+        List<string> toReturn = new List<string>(__riders.Keys);
+        // Ordinal comparison, so the order does not depend on the culture of the device.
+        toReturn.Sort(StringComparer.Ordinal);
+        return toReturn;
+    }
+
     public List<int> getSpotsWithEvent(DateTime _now)
     {
         // Asks each spot whether its event is on at _now and collects the matching ids in
